Every read of TilesViewController and HeightMapViewController goes through a getter that also carries the code for building the controller, although that code is needed only once per document controller. This makes the getters larger than a simple lazy read has to be, and probably too large for the JIT compiler to inline on older .NET Framework versions. Please make repeated reads of both properties as cheap as possible. Nothing else may change for callers: each controller is still created on first read from the current TilesViewModel, independently of the other, and the same instance is returned afterwards.

Both getters have the same shape. They compare a backing field with null, build a controller from ExperimentViewModel.TilesViewModel if the field is empty, and then load the field again to return it. The construction runs once in the life of the document controller, but its code sits in the body that every later read calls. The only work a later read needs is one field load and one null check.

The cost comes from the size of the getter, because the construction branch itself is skipped. By my count an optimised build gives the present TilesViewController getter about 37 bytes of IL: the null check, the two view model reads, the constructor call, the store, and the second field load with the return. The older .NET Framework JIT compiler refuses to inline a method above 32 bytes of IL. On such a runtime each read is therefore probably a real call, and the HeightMapViewController getter has the same size and the same problem.

I want each getter to contain only the part that repeats. It becomes a single expression that returns the field if it is set and otherwise calls a private creation method. By the same count that is about 17 bytes, which is well under the limit. It also loads the field once, where the present code loads it twice on every read.

The construction moves into CreateTilesViewController and CreateHeightMapViewController. Each one builds the controller, stores it in the backing field and returns it. I mark both with MethodImplOptions.NoInlining, because a newer JIT compiler might otherwise pull the creation code back into the getter and from there into each call site. The attribute needs System.Runtime.CompilerServices, so that using directive comes in as well.

Creating both controllers up front would remove the null check altogether, but it does not fit this class. The constructors need ExperimentViewModel and its TilesViewModel, and these are read only when a property is first asked for. Building earlier could fail or pick up the wrong view model. A Lazy wrapper is no better for this purpose, since it adds an object and another property call to every read. A shared generic helper taking a delegate would also add work to the path I am trying to shorten.

Take a first read of TilesViewController with the field at null. Under the present lines the branch is entered, a RangeViewController is built from the current TilesViewModel and stored, and the getter returns it. Under the new lines the null field leads to CreateTilesViewController, which does the same construction and the same store and returns the same object. On a second read the field holds that instance, so the present getter skips the branch and reloads the field, while the new one returns the value it has just loaded. The caller gets the identical reference in both versions.

Failure behaves the same too. If ExperimentViewModel is null at the first read, the present getter throws a NullReferenceException before the assignment, so the field stays null and the next read tries again. In the new version the same expression throws inside the creation method, also before the assignment, and the next read tries again as well. The only difference is one extra frame in the stack trace. If TilesViewModel is replaced after the first read, both versions keep the controller that was built on the earlier one. The two properties also stay independent, because each creation method touches only its own field.

The comments have to follow the code. The remark about a later replacement of TilesViewModel and the remark that one property never creates the other both describe construction, so they belong in the creation methods. The getters instead get a short explanation of why they are kept small, since otherwise someone could easily fold the construction back in. The field comments should say which method assigns each field. The class is partial, so it still has to be checked that no other part already declares a method with one of the two new names.

A test should pin down the lazy behaviour and not the speed. It should read each property twice and assert that both reads return the same reference. It should also replace TilesViewModel between two reads and assert that the controller does not change. A further case should read a property before ExperimentViewModel is set, expect the exception, then set it and expect a working controller. Inlining depends on the runtime and the build configuration, so I would check it with a profiler or a disassembly and not with an assertion.

The gain per read is small, a saved call and a saved field load, and it matters only where these properties are read often. A newer JIT compiler may already inline the present getters, in which case less is gained. I still think it is worth doing, because the public types and property names stay as they are and the new methods are private. The risk is therefore low, and each getter then shows at a glance what a normal read costs.

@@ -6,6 +6,7 @@
  */
 #region Using
 
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Zenlelio.Micro.Acquisition.ViewModels;
@@ -36,10 +37,10 @@
 
         #region Basic
 
-        //accessed only by Lazy initialization pattern
+        //accessed only by Lazy initialization pattern, assigned in CreateTilesViewController
         private RangeViewController tilesViewController;
 
-        //accessed only by Lazy initialization pattern
+        //accessed only by Lazy initialization pattern, assigned in CreateHeightMapViewController
         private RangewiseParameterViewController heightMapViewController;
 
         #endregion
@@ -56,14 +57,9 @@
         {
             get
             {
-                // The controller is built on the TilesViewModel present at first access. Replacing
-                // that view model later does not create a new controller here.
-                if (tilesViewController == null) //using Lazy initialization pattern
-                {
-                    tilesViewController = new RangeViewController(ExperimentViewModel.TilesViewModel); //see MultipleTilesDocumentController_Core.cs
-                }
-
-                return tilesViewController;
+                // Kept to one field load and a null check, so that the JIT compiler can inline
+                // repeated reads. The one-time construction stays in its own method.
+                return tilesViewController ?? CreateTilesViewController(); //using Lazy initialization pattern
             }
         }
 
@@ -75,15 +71,41 @@
         {
             get
             {
-                // Built independently of TilesViewController, so reading one property never
-                // creates the other, although both receive the same tiles view model.
-                if (heightMapViewController == null) //using Lazy initialization pattern
-                {
-                    heightMapViewController = new RangewiseParameterViewController(ExperimentViewModel.TilesViewModel); //see MultipleTilesDocumentController_Core.cs
-                }
+                // Kept as small as the TilesViewController getter, for the same reason.
+                return heightMapViewController ?? CreateHeightMapViewController(); //using Lazy initialization pattern
+            }
+        }
 
-                return heightMapViewController;
-            }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates and stores the tiles view controller on the first read of its property.
+        /// </summary>
+        /// <returns>The new tiles view controller.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] //keeps the construction out of the getter
+        private RangeViewController CreateTilesViewController()
+        {
+            // The controller is built on the TilesViewModel present at first access. Replacing
+            // that view model later does not create a new controller here.
+            tilesViewController = new RangeViewController(ExperimentViewModel.TilesViewModel); //see MultipleTilesDocumentController_Core.cs
+
+            return tilesViewController;
+        }
+
+        /// <summary>
+        /// Creates and stores the height map view controller on the first read of its property.
+        /// </summary>
+        /// <returns>The new height map view controller.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] //keeps the construction out of the getter
+        private RangewiseParameterViewController CreateHeightMapViewController()
+        {
+            // Built independently of TilesViewController, so reading one property never
+            // creates the other, although both receive the same tiles view model.
+            heightMapViewController = new RangewiseParameterViewController(ExperimentViewModel.TilesViewModel); //see MultipleTilesDocumentController_Core.cs
+
+            return heightMapViewController;
         }
 
         #endregion
